Column widths in SSListView do not survive scaling well. Each column is rounded separately, so four 30 px columns scaled by 1.25 take 152 px instead of 150 and can bring up a needless horizontal scroll bar. Scaling down and back up does not restore the original width, and the automatic widths -1 and -2 get multiplied like pixels.

Columns should add up to their scaled total, repeated scaling should not drift, a width changed in between should be respected, and automatic widths should stay as they are. A column may land a pixel away from today's result.

ScaleControl lets the base class scale the control and then walks the columns, replacing each Width by Convert.ToInt32 of that width times factor.Width. The only input is the integer width the column has at that moment, and the only output is another integer. Nothing remembers the fraction that was dropped, and no column knows what rounding did to its neighbours. Both weaknesses follow from that.

The first is the total. Take four columns of 30 at a factor of 1.25. Each product is 37.5, which rounds to the even neighbour 38, so the columns end up 152 wide although 120 times 1.25 is 150. A list whose columns filled their view exactly now overflows it by two pixels, and a horizontal scroll bar for two pixels is a poor trade. With columns of 50 the error runs the other way: 62.5 becomes 62 each time and four of them leave a gap of two.

The second is repetition. A column of 51 scaled by 0.5 gives 25.5, which becomes 26. Scaled by 2 afterwards it becomes 52, not 51. A form that is rescaled more than once while it lives accumulates such errors, and a one pixel column halved to 0 can never come back, because zero times anything stays zero.

The third concerns the special values. ColumnHeader.Width accepts -1 to fit the longest item and -2 to fit the heading, and before the handle exists the property still returns those numbers. The loop multiplies them like pixels. At 1.25 they happen to survive, since -1.25 rounds to -1 and -2.5 rounds to -2. At 1.5, however, -1 becomes -2, which silently switches the column to another sizing rule, and -2 becomes -3, which is no defined request at all.

For the total, I round edges rather than widths. I keep a running sum of the exact scaled widths, round that sum at each column's right edge, and give the column the distance between its rounded edge and the previous one. Four columns of 30 at 1.25 have edges at 37.5, 75, 112.5 and 150, so the widths come out as 37, 38, 37 and 38, and the total is 150. The alternative is to round each column as now and push the remainder into the last one, but that piles the whole error onto one column and needs a special case when the last one is hidden at width zero.

Rounding edges needs a rule for halves that does not depend on parity. With half-to-even, columns of 50 and 100 at 1.25 have edges at 62.5 and 187.5, which round to 62 and 188, and the second column would get 126 although its product is exactly 125. If halves always go the same way, two edges a whole number apart stay that whole number apart. I send them down, through Math.Ceiling of the value minus 0.5, so a total that ends on a half is not pushed outward. The pair then gives 62 and 125, the same as today.

This does change some single results, and I accept that knowingly. A lone column of 30 at 1.25 is 38 now and becomes 37. In general a column gets either the whole number just below its exact width or the one just above, depending on where its edges fall. That is the price of a correct sum, and no column ends up a full pixel or more from its exact size.

For repetition, the view has to remember the exact width behind each integer it assigned. I store two values per column, the fractional width and the integer that was set. On the next scaling, if the column still has that integer, the calculation starts from the fraction. The 51 example then gives 25 with 25.5 remembered, and doubling yields 51 again. The halved one pixel column comes back to 1 in the same way, since 0.5 is remembered behind its 0.

If the column has any other width, someone has changed it since: the user dragged the divider, or code assigned a value. That width wins and the remembered fraction is ignored. A column set to 37 and then dragged to 80 scales by 1.25 to an exact 100. I prefer this comparison to overriding OnColumnWidthChanged, because the override would have to tell our own assignments from foreign ones and would depend on when the notification arrives, while the comparison works the same with or without a handle. If somebody drags a column to precisely the assigned integer, the calculation starts from a fraction less than a pixel away, which does no harm.

Where to keep this matters too. The Tag of a ColumnHeader belongs to callers, so I use a private dictionary keyed by the column object. Keying by index would go wrong as soon as a column is inserted or removed. A dictionary that only grows would hold on to removed columns, so each horizontal scaling builds a fresh one from the columns present and replaces the old one. At worst a removed column is held until the next such scaling. The field has an initialiser, which in C# runs before the base constructor, so an early call to ScaleControl finds it ready.

Negative widths are skipped entirely: the column keeps -1 or -2, adds nothing to the running edge and gets no remembered state. Once the list has resolved such a column to real pixels and reports them, it scales like any other. Hidden columns of width zero need no special case, because their edge equals the previous edge and the difference is zero.

A horizontal factor of exactly 1 returns early. Without that, recomputing edges after one column had been dragged could move its neighbours by a pixel although nothing is being scaled horizontally. Returning early also keeps the remembered fractions for the next real scaling. I leave the specified argument as it is used now, passed to the base and not consulted for the columns, because that is a separate question from rounding.

For the rest of the program the surface stays put. ACListView derives from this class and the control is also constructed without arguments in a test; both keep working, since ScaleControl keeps its signature, no constructor is added and everything new is private. A handler of ColumnWidthChanged that adjusts widths is probably rare, but the comparison covers it as well: what is remembered is the value this class assigned, so if a handler puts something else there, the next scaling starts from the handler's width.

A test should pin down the sums and the round trip, through Scale on a view without a parent. Four columns of 30 at 1.25 should total 150, and 50 with 100 should give 62 and 125. A column of 51 scaled by 0.5 and then 2 should read 51 again. A column changed to 80 between two scalings should follow 80, -1 and -2 should read back unchanged at 1.5 before a handle exists, and a zero width column between two others should stay at zero. Factors such as 0.5, 1.25 and 2 are exact in a float, so these expectations hold without tolerance.

@@ -1,10 +1,12 @@
 /*
  * ListView subclass with the same DisplayOnly and ParentDisplayOnly handling as the other
  * display-only controls, plus column scaling and operation logging. ScaleControl runs the base
- * scaling and then scales each column width by the horizontal factor. Most handlers log only while
- * the view holds focus; Enter, Leave, Validated and Validating log regardless.
+ * scaling and then scales the columns by the horizontal factor, so that together they keep their
+ * scaled total and repeated scaling does not drift. Most handlers log only while the view holds
+ * focus; Enter, Leave, Validated and Validating log regardless.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -54,6 +56,12 @@
         private bool _parentDisplayOnly = true;
 
         /// <summary>
+        /// What the last horizontal scaling assigned to each column. It is replaced as a whole by
+        /// the next one, so columns removed from the view do not pile up here.
+        /// </summary>
+        private Dictionary<ColumnHeader, ColumnScaleState> _columnScaleStates = new Dictionary<ColumnHeader, ColumnScaleState>();
+
+        /// <summary>
         /// Declared with new, so the DisplayOnly test is applied only through references typed as
         /// SSListView.
         /// </summary>
@@ -62,18 +70,50 @@
 
 
         /// <summary>
-        /// Column widths are not part of the base scaling, so each is multiplied here: 100 px at
-        /// factor 1.25 becomes 125. Convert.ToInt32 rounds halves to even, so 50 × 1.25 = 62.5
-        /// becomes 62.
+        /// Column widths are not part of the base scaling, so they are scaled here: 100 px at
+        /// factor 1.25 becomes 125.
         /// </summary>
         protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
         {
             base.ScaleControl(factor, specified);
             //Column情報をなおす...
+            this.ScaleColumns(factor.Width);
+        }
+
+        /// <summary>
+        /// Rounds the right edge of each column instead of its width, so the rounding errors do
+        /// not add up: four columns of 30 px at factor 1.25 become 37, 38, 37 and 38, 150 in all.
+        /// </summary>
+        private void ScaleColumns(float factor)
+        {
+            // A purely vertical scaling leaves the columns and their remembered widths alone.
+            if (factor == 1F)
+            {
+                return;
+            }
+
+            Dictionary<ColumnHeader, ColumnScaleState> l_states = new Dictionary<ColumnHeader, ColumnScaleState>();
+            double l_exactEdge = 0;
+            int l_edge = 0;
             foreach (ColumnHeader l_col in this.Columns)
             {
-                l_col.Width = Convert.ToInt32(l_col.Width * factor.Width);
-            }
+                int l_currentWidth = l_col.Width;
+                // -1 (fit the items) and -2 (fit the heading) are requests, not pixels.
+                if (l_currentWidth < 0)
+                {
+                    continue;
+                }
+
+                double l_exactWidth = this.GetExactWidth(l_col, l_currentWidth) * factor;
+                l_exactEdge += l_exactWidth;
+                int l_nextEdge = RoundEdge(l_exactEdge);
+                int l_newWidth = l_nextEdge - l_edge;
+                l_edge = l_nextEdge;
+
+                l_col.Width = l_newWidth;
+                l_states[l_col] = new ColumnScaleState(l_exactWidth, l_newWidth);
+            }
+            _columnScaleStates = l_states;
         }
 
         protected override void OnClick(EventArgs e)
@@ -175,5 +215,44 @@
             InternalLogCollectHelper.OutputOperationLog("SelectedIndexChanged", this, true);
             base.OnSelectedIndexChanged(e);
         }
+
+        /// <summary>
+        /// Returns the unrounded width behind the current one. If the column no longer has the
+        /// width the last scaling assigned, the user or the program has changed it since, and the
+        /// current width counts.
+        /// </summary>
+        private double GetExactWidth(ColumnHeader column, int currentWidth)
+        {
+            ColumnScaleState l_state;
+            if (_columnScaleStates.TryGetValue(column, out l_state) && l_state.AssignedWidth == currentWidth)
+            {
+                return l_state.ExactWidth;
+            }
+            return currentWidth;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest pixel, halves always down. Rounding halves to even would make a
+        /// column of exactly 125 px come out as 126 between the edges 62.5 and 187.5.
+        /// </summary>
+        private static int RoundEdge(double edge)
+        {
+            return Convert.ToInt32(Math.Ceiling(edge - 0.5));
+        }
+
+        /// <summary>
+        /// The unrounded width of a column after a scaling and the whole pixels assigned for it.
+        /// </summary>
+        private sealed class ColumnScaleState
+        {
+            public readonly double ExactWidth;
+            public readonly int AssignedWidth;
+
+            public ColumnScaleState(double exactWidth, int assignedWidth)
+            {
+                this.ExactWidth = exactWidth;
+                this.AssignedWidth = assignedWidth;
+            }
+        }
     }
 }
